In the status, consumable, mission, quality, weapon-source and weapon-type enums, every member carries a hand-written number, even when it is just one more than the line above. The few places where the numbering skips or repeats look like every other line, and relations such as the upper bound sitting right after the last gun kind are kept only by hand. Make the starts, jumps and repeats stand out, and leave a note for whoever adds members later. Every member must keep its name, order and exact value, since saved data or the server may depend on them.

Six enums here write a literal beside every member, and most of those literals say nothing. In QualityEnum, White, Green, BULE, PURPLE and ORANGE are numbered 1 to 5 directly after Unknow = 0, which is exactly what C# would assign anyway. The number that does matter there, the jump to 10 for RED, needs a comment to be noticed, because its line has the same shape as all the others.

MissionCompleteEnum shows the cost best. It runs from PassSection = 1 to WeekCard = 27, but 3 is missing after PlayerLevel and 12 is missing after Time. To find that out from the members alone, I have to read the column of numbers and compare each one with its neighbour. Nothing separates EmployeeCount = 4, which is a real decision, from WeaponHighestLevel = 5, which is only the next number.

There is a second weakness beside the noise: some literals stand for a relation that the code never states. In AIStatusEnum, UseRocket = 4 is meant to equal UseGrende, and only the comment says so. In WeaponTypeEnum, Max = 5 is meant to sit one above MachineGun, and again only the comment says so. If either neighbour got a new number, the literal would stay behind without any complaint from the compiler.

The rule I want is simple: a number appears where the count starts or jumps, an alias names the member it repeats, and everything else follows from the line above. C# defines that precisely. A member with no initialiser is the previous member's value plus one, so the result can be worked out on paper and does not depend on the compiler or the platform.

AIStatusEnum is the one where I want to be careful, because the alias sits in the middle of the list. With UseRocket = UseGrende, the member after it counts from the alias's value and not from its position. UseGrende is the fourth step after None = 0, so it is 4; UseRocket is therefore 4, ExEvade becomes 5 and UseMedic 6. Today those four are written as 4, 4, 5 and 6, so nothing moves. Had I left UseRocket with no initialiser at all, it would become 5 and push the two below it up by one, so the alias has to stay explicit.

Taking a mission example through both forms, PassSectionDifficulty is written as 14 today. Afterwards it has no literal, but it follows FriendBattery, which keeps its 13, so it is still 14. Counting on from there, WeekCard is the fourteenth member after FriendBattery and lands on 27, the value it has now. An integer 27 cast to MissionCompleteEnum gives WeekCard under both forms, and an integer 12 still matches no member.

ConsumeTypeEnum works the same way with two jumps. Mopup_Card to InstanceProp follow Prop = 1 and come out as 2 to 7. EmployeeExpCardLow must keep its literal 9, because without it the member would slide into 8, the value its comment describes as empty. EmployeeExpCardMdeium and EmployeeExpCardHigh then follow as 10 and 11, and GiftBox = 15 just below is untouched, so the gap from 12 to 14 remains.

In WeaponTakeTypeEnum, Buy to Redeem follow Hire = 1 and give 2 to 8. Redeem matters in particular, since the redeem page passes WeaponTakeTypeEnum.Redeem along as an argument, and that value probably ends up in a record or a request. It stays 8. WeaponTypeEnum is used widely in switch statements on Rifle and in a comparison against MachineGun. Those names resolve to 1 and 4 as before, and Max comes out as 5.

I did consider the opposite policy, which is to keep every number precisely because some of these values may be stored or sent. It has a real argument behind it: explicit numbers make a member immune to insertion above it. But these lists already have long runs where a misplaced or repeated literal compiles without a warning, as the shared 4 in AIStatusEnum demonstrates. I would rather have the unusual numbers visible and state the insertion hazard openly.

That hazard is the one thing this style makes worse, so it has to be written down. Today, slipping a new member between White and Green leaves Green at 2. Afterwards the same insertion makes Green 3 and shifts every unnumbered colour below it. The header comment therefore gains a sentence that names the six enums, explains what a missing number means, and warns that inserting in the middle renumbers what follows until the next written number. Naming the enums also keeps the note from claiming a rule for the whole file that I have not checked against every declaration.

WeaponTypeEnum is the exception where that shifting is useful. A new gun kind placed after MachineGun and before Max pushes Max up by one without anyone touching it, which is what the existing comment on Max promises. Under the present lines, a new kind numbered 5 would silently share its value with Max until someone remembered to change the bound as well.

Two other routes occur to me and I reject both. Writing Max = MachineGun + 1 states the relation, but it would be wrong as soon as a kind is added after MachineGun, whereas simple succession keeps working. Moving UseRocket to the bottom of AIStatusEnum would tidy the counting, but it changes declaration order for no gain, and anything that lists names by reflection could notice.

The existing comments remain true as written. UseRocket still repeats the 4 of UseGrende, 8 and 12 to 14 still have no consumable, RED still jumps past 6 to 9, and Max is still one above MachineGun. No type, member name or underlying type changes, so calling code compiles as it does today and reads the same constants, and code built earlier against the old constants agrees with the new ones.

A test should pin the integers, because that is the only thing this can get wrong and the compiler will not object to a shift. For each of the six enums I would assert the last member of every run, since an error anywhere earlier in a run carries through to its end: UseMedic as 6, InstanceProp as 7, EmployeeExpCardHigh as 11, PlayerLevel as 2, Time as 11, WeekCard as 27, ORANGE as 5, Redeem as 8 and Max as 5. I would add that UseRocket equals UseGrende, and that 3 and 12 are not defined in MissionCompleteEnum. Those checks hold against the present lines as well, so they can be written first and must pass unchanged afterwards.

@@ -3,24 +3,28 @@
  * login errors, mail, materials, missions, prices, quality, stars, store, VIP modules and weapons,
  * plus one chat callback delegate. Many of them start at 1, so a default-initialised field of
  * those types holds 0, which no member names. Several members are aliases that share a value with
- * an earlier member, so they compare equal and cannot both be switch cases.
+ * an earlier member, so they compare equal and cannot both be switch cases. In AIStatusEnum,
+ * ConsumeTypeEnum, MissionCompleteEnum, QualityEnum, WeaponTakeTypeEnum and WeaponTypeEnum a
+ * number is written only where the count starts or jumps; a member without one is one above the
+ * member before it, so inserting a member in the middle renumbers those below it up to the next
+ * written number.
  */
 namespace MelvaLio.Model
 {
     public enum AIStatusEnum
     {
         None = 0,
-        Attack = 1,
-        WaitEvade = 2,
-        ReloadingEvade = 3,
-        UseGrende = 4,
+        Attack,
+        WaitEvade,
+        ReloadingEvade,
+        UseGrende,
         /// <summary>
         /// UseRocket repeats the value 4 of UseGrende, so the two compare equal, a switch cannot
         /// have a case for each, and converting 4 to a string gives only one of the two names.
         /// </summary>
-        UseRocket = 4,
-        ExEvade = 5,
-        UseMedic = 6,
+        UseRocket = UseGrende,
+        ExEvade,
+        UseMedic,
     }
 
     public enum ActivityContentType
@@ -61,19 +65,19 @@
     public enum ConsumeTypeEnum
     {
         Prop = 1,
-        Mopup_Card = 2,
-        Employee_Upgrade = 3,
-        Weapon_Upgrade = 4,
-        Load_Tool_Upgrade = 5,
-        Material = 6,
-        InstanceProp = 7,
+        Mopup_Card,
+        Employee_Upgrade,
+        Weapon_Upgrade,
+        Load_Tool_Upgrade,
+        Material,
+        InstanceProp,
         /// <summary>
         /// Value 8 and values 12 to 14 have no member; casting such an int still yields a
         /// ConsumeTypeEnum value, but Enum.IsDefined returns false for it.
         /// </summary>
         EmployeeExpCardLow = 9,
-        EmployeeExpCardMdeium = 10,
-        EmployeeExpCardHigh = 11,
+        EmployeeExpCardMdeium,
+        EmployeeExpCardHigh,
         GiftBox = 15,
     }
 
@@ -213,30 +217,30 @@
         /// index an array directly.
         /// </summary>
         PassSection = 1,
-        PlayerLevel = 2,
+        PlayerLevel,
         EmployeeCount = 4,
-        WeaponHighestLevel = 5,
-        WeaponCount = 6,
-        MoonCard = 7,
-        VIPLevel = 8,
-        TargetPracticeCount = 9,
-        BuyGoldCount = 10,
-        Time = 11,
+        WeaponHighestLevel,
+        WeaponCount,
+        MoonCard,
+        VIPLevel,
+        TargetPracticeCount,
+        BuyGoldCount,
+        Time,
         FriendBattery = 13,
-        PassSectionDifficulty = 14,
-        PlayPVCGame = 15,
-        PlayPVPGame = 16,
-        PlayGVEGame = 17,
-        UseItemInPVPGame = 18,
-        UseItemInPVCGame = 19,
-        KillingInPVP = 20,
-        PassHardGVEGame = 21,
-        KillBossInGVE = 22,
-        KillingSpreeInPVC = 23,
-        UpEmployeeLevel = 24,
-        UpWeaponLevel = 25,
-        UpDefendPartLevel = 26,
-        WeekCard = 27,
+        PassSectionDifficulty,
+        PlayPVCGame,
+        PlayPVPGame,
+        PlayGVEGame,
+        UseItemInPVPGame,
+        UseItemInPVCGame,
+        KillingInPVP,
+        PassHardGVEGame,
+        KillBossInGVE,
+        KillingSpreeInPVC,
+        UpEmployeeLevel,
+        UpWeaponLevel,
+        UpDefendPartLevel,
+        WeekCard,
     }
 
     public enum MissionTypeEnum
@@ -309,11 +313,11 @@
     public enum QualityEnum
     {
         Unknow = 0,
-        White = 1,
-        Green = 2,
-        BULE = 3,
-        PURPLE = 4,
-        ORANGE = 5,
+        White,
+        Green,
+        BULE,
+        PURPLE,
+        ORANGE,
         /// <summary>
         /// RED jumps to 10, leaving 6 to 9 unnamed, yet numeric comparison still orders it above
         /// ORANGE (5).
@@ -470,13 +474,13 @@
     public enum WeaponTakeTypeEnum
     {
         Hire = 1,
-        Buy = 2,
-        System_Present_Limit_Time_Use = 3,
-        System_Present = 4,
-        Luck_Draw = 5,
-        Fragment_Compound = 6,
-        Signin_Reward = 7,
-        Redeem = 8,
+        Buy,
+        System_Present_Limit_Time_Use,
+        System_Present,
+        Luck_Draw,
+        Fragment_Compound,
+        Signin_Reward,
+        Redeem,
         /// <summary>
         /// Other is 100, leaving a gap after Redeem (8).
         /// </summary>
@@ -486,14 +490,14 @@
     public enum WeaponTypeEnum
     {
         None = 0,
-        Rifle = 1,
-        SniperRifle = 2,
-        ShotGun = 3,
-        MachineGun = 4,
+        Rifle,
+        SniperRifle,
+        ShotGun,
+        MachineGun,
         /// <summary>
         /// Max is one above MachineGun, so the real gun kinds are the values from Rifle (1) up to
         /// Max minus one.
         /// </summary>
-        Max = 5,
+        Max,
     }
 }
